Converting reference-library rows does more JSON work than the data needs. Every knibblet with related library ids, every tree node read and every tree node saved goes through the full Json.NET serializer, even when the column holds an empty array or a plain list of ids. These conversions run once per row, so loading or saving many items pays that cost each time. Make them cheaper for these common shapes, and avoid needless list growth when tags are converted. Results, stored text and failures on malformed JSON must stay as they are.

The cost here is per row. The repository converts each knibblet together with its own tag list, and it probably converts tree nodes in bulk as well, so anything wasteful inside a converter is multiplied by the number of rows. None of these methods is slow for a single call. What matters is that they use a general tool for inputs that are nearly always tiny and regular.

In the knibblet converter, the present code first creates an empty list of Guids and then, whenever the JSON column is neither null nor empty, throws that list away and replaces it with whatever JsonConvert.DeserializeObject returns. The text of an empty array counts as non-empty, so a knibblet with no related libraries stored that way still sets up a serializer, a reader and a contract lookup to end up with an empty list. A knibblet with two ids pays the same overhead to read two fixed-width strings.

The tree node converters have the same weakness in both directions. On the way out, ChildrenJson is always handed to DeserializeObject, and on the way in, Children is always handed to SerializeObject. In a tree, a large share of nodes is likely to be leaves, and a leaf with an empty list is just two characters of JSON. Recognising that one case removes the serializer from the whole leaf path without touching how a real subtree is handled.

For the ids I want more than the empty case, because a populated list is also very regular. In compact JSON, each id in the standard hyphenated form takes 36 characters, two quotes, and one following comma or closing bracket, which makes 39. With the opening bracket, a list of n ids is exactly 39n + 1 characters long. That allows a cheap length test up front, an exact capacity for the list, and a walk in fixed steps that checks the punctuation and parses each id with Guid.TryParseExact.

The alternative would be to keep one shared JsonSerializer and reuse it everywhere. That saves only part of the setup, still runs the general machinery for an empty array, and would freeze whatever default settings exist when it is created, whereas JsonConvert consults them on each call. Driving a JsonTextReader by hand is another option, but then I would have to reproduce Json.NET's errors for bad input. A narrow fast path with the existing call as its fallback avoids both problems: anything unusual still goes where it goes today.

Two inputs show the difference. For the text [] in the related ids column, the present lines build one list, run the deserializer and return a second empty list; the new lines return a fresh empty list at once. For two hyphenated ids in compact form the text is 79 characters long. The remainder after dividing by 39 is 1 and the quotient is 2, so the loop starts at positions 1 and 40, finds a comma after the first id and a bracket after the second, and returns both in order. Today the same text yields the same two Guids through the deserializer.

The edges need care. A lone opening bracket is one character long and would also pass the remainder test, with zero ids expected and zero found, so the length must exceed 39 before the fast path is tried; the bracket then still fails in Json.NET as it does now. A space after a comma makes two ids 80 characters long, which misses the test and falls back. An escaped character or a different Guid format fails the exact parse and falls back too. The JSON text null still gives a null list, because it reaches the deserializer unchanged.

For tree nodes I compare only against the exact empty-array text, so a null ChildrenJson still reaches DeserializeObject and throws as before, and the text null still produces null Children. When saving, only a non-null list with a count of zero is short-circuited; null Children still goes through SerializeObject. The stored text for an empty list is the same two characters Json.NET writes by default. If the application installs global Json.NET settings that add type metadata, that would differ, so it is worth checking that it does not.

The tag list conversion is a smaller matter of the same kind. It knows the final count before it starts, yet it lets the list grow as items arrive. Giving it the capacity up front removes the regrowth. A null input still fails with a NullReferenceException, now when its Count is read rather than at the loop, so the comment there has to say so.

Tests should pin equivalence rather than speed. For related ids I would cover null, empty text, [], null as JSON, one id, several ids, spaced JSON, and malformed text including a lone bracket, comparing values or exception types with a direct DeserializeObject call where the text is not empty. For nodes, a leaf should round-trip to a separate, mutable empty list each time, and a nested node should keep its descendants. No caller has to change, since every public signature keeps its shape.

@@ -20,6 +20,13 @@
 /// </summary>
 public static class ReferenceLibraryRepositoryHelpers
 {
+    // The text Json.NET writes for an empty list.
+    private const string EmptyJsonArray = "[]";
+
+    // Width of one id in a compact JSON array: 36 characters, two quotes and the comma or closing
+    // bracket that follows.
+    private const int GuidJsonWidth = 39;
+
     /// <summary>
     /// Converts Offline to Online.
     /// </summary>
@@ -74,17 +81,8 @@
         // A null row maps to a null Knibblet.
         if (offlineKnibblet == null) return null;
 
-        // Starts as an empty list so that a null or empty JSON column still yields a non-null
-        // RelatedLibraryIds.
-        var relatedLibraryIds = new List<Guid>();
-
-        // Guards the parse, because a row may hold no related ids at all.
-        if (!string.IsNullOrEmpty(offlineKnibblet.RelatedLibraryIdsJson))
-        {
-            // For example, the text ["a1…","b2…"] becomes a list of two Guids, kept in the same
-            // order.
-            relatedLibraryIds = JsonConvert.DeserializeObject<List<Guid>>(offlineKnibblet.RelatedLibraryIdsJson);
-        }
+        // A null or empty JSON column still yields a non-null RelatedLibraryIds.
+        var relatedLibraryIds = ParseGuidList(offlineKnibblet.RelatedLibraryIdsJson);
             
         // Tags come from the parameter, not the row; every other field is copied across
         // one-to-one.
@@ -158,13 +156,15 @@
         if (offline == null) return null;
 
         // ChildrenJson holds the node's entire subtree, so the full list of child nodes is rebuilt
-        // here.
+        // here. A leaf gets its empty list without running the deserializer.
         return new TreeNode
         {
             Id = offline.Id,
             Heading = offline.Heading,
             KnibbletType = offline.KnibbletType,
-            Children = JsonConvert.DeserializeObject<List<TreeNode>>(offline.ChildrenJson),
+            Children = offline.ChildrenJson == EmptyJsonArray
+                ? new List<TreeNode>()
+                : JsonConvert.DeserializeObject<List<TreeNode>>(offline.ChildrenJson),
             HeadingType = offline.HeadingType,
             ActiveNoteTime = offline.ActiveNoteTime,
             LastUpdatedUtc = offline.LastUpdatedUtc
@@ -187,7 +187,10 @@
             Id = online.Id,
             Heading = online.Heading,
             KnibbletType = online.KnibbletType,
-            ChildrenJson = JsonConvert.SerializeObject(online.Children),
+            // An empty list has a fixed text, so leaves skip the serializer.
+            ChildrenJson = online.Children is List<TreeNode> { Count: 0 }
+                ? EmptyJsonArray
+                : JsonConvert.SerializeObject(online.Children),
             HeadingType = online.HeadingType,
             ActiveNoteTime = online.ActiveNoteTime,
             LastUpdatedUtc = online.LastUpdatedUtc
@@ -221,9 +224,9 @@
     public static List<DisplayIdPair> ConvertOfflineToOnline(List<OfflineDisplayIdPair> offlineList)
     {
         // The result has the same count and order as the input list.
-        var list = new List<DisplayIdPair>();
-
-        // offlineList itself must not be null, or the foreach throws.
+        // offlineList itself must not be null, or reading its Count throws.
+        var list = new List<DisplayIdPair>(offlineList.Count);
+
         foreach (var offline in offlineList)
         {
             // A null entry in the input list becomes a null entry in the output list.
@@ -253,4 +256,31 @@
             Type = type
         };
     }
+
+    // For example, the text ["a1…","b2…"] becomes a list of two Guids, kept in the same order.
+    private static List<Guid> ParseGuidList(string json)
+    {
+        if (string.IsNullOrEmpty(json) || json == EmptyJsonArray) return new List<Guid>();
+
+        // Compact JSON is the opening bracket followed by a fixed width per id.
+        if (json[0] == '[' && json.Length > GuidJsonWidth && json.Length % GuidJsonWidth == 1)
+        {
+            var count = json.Length / GuidJsonWidth;
+            var ids = new List<Guid>(count);
+
+            for (var start = 1; start < json.Length; start += GuidJsonWidth)
+            {
+                var terminator = ids.Count == count - 1 ? ']' : ',';
+                if (json[start] != '"' || json[start + 37] != '"' || json[start + 38] != terminator) break;
+                if (!Guid.TryParseExact(json.Substring(start + 1, 36), "D", out var id)) break;
+
+                ids.Add(id);
+            }
+
+            if (ids.Count == count) return ids;
+        }
+
+        // Any other layout, including malformed text, is left to Json.NET.
+        return JsonConvert.DeserializeObject<List<Guid>>(json);
+    }
 }
